An error reported by the unit carries only a number and a text. Code that wants to react sensibly has to test for each concrete error class to tell a faulty command from a login problem or from a unit that is in standby or running a storyboard. Let every error say which of these kinds of cause it has, with unrecognised or ambiguous codes clearly marked as such. Existing codes, descriptions and error classes must stay as they are.

An ErrorBase exposes two facts about what went wrong: Code, an integer, and Description, a string that starts out as "Error" followed by the number. Neither tells a caller what to do next. A command with a syntax error will fail every time it is sent unchanged, while a command refused because a storyboard is running may well succeed a moment later, and a missing login needs a different step altogether. Today that distinction lives only in the names of the subclasses, so anyone who needs it has to write a chain of type checks and keep it up to date.

I want the error itself to answer the question. Three causes cover nearly all the known codes: the command is wrong, access is refused, or the unit's present state forbids the operation. I add an ErrorCategory enum with those three plus Unknown, and a read-only Category property on ErrorBase. Unknown comes first so that it is also the enum's default value, which is the harmless answer if a category is ever left unset.

The obvious alternative is a virtual property overridden in each subclass. That spreads one small decision over sixteen classes, and it ties the answer to the type while Code has a public setter and can change afterwards. The class already keys its known errors by the CodeID of each subclass, so a second static table keyed the same way fits, and the whole grouping can be read in one place. I look the category up from Code on every read instead of storing it in the constructor, so the two cannot disagree. A dictionary also works whether CodeID is a constant or a static field, which a switch would not.

Two placements need a judgement. ErrorErrorWritingToField stays out of the table on purpose: its name does not say whether the value or the unit is at fault, and promising a caller either one would be a guess. ErrorTooManyUsersLoggedIn goes under Access although it can clear by itself when somebody logs out, because what is refused is the login and not a particular command. The doc comments on the enum members are worded to allow for both.

Take an error whose Code is ErrorOperationNotPossibleInStandby.CodeID. At present it offers that number and its description, and nothing more; with the table, Category gives UnitState. For new ErrorBase(0) the description is "Error 0" both before and after, and Category gives Unknown, provided no known error uses 0 as its CodeID. That case matters because MessageBase passes 0 to Create when the code text does not parse as a number. Such an error should not pretend to have a known cause.

Nothing else has to change. The constructor, Code and Description keep their present form, and I leave IError alone so that any other implementer still compiles; code holding only an IError therefore does not get the category yet. The weak point is that a newly supported code must be entered in the second table too, and until then it reads as Unknown, which is safe but easy to overlook. A test should pin one code from each group, the deliberate Unknown for ErrorErrorWritingToField, an unlisted number, and that assigning Code moves Category with it.

@@ -2,6 +2,21 @@
 using System.Collections.Generic;
 
 namespace Panther.Core.Messaging.Errors;
+
+/// <summary>
+/// Where the cause of an error lies, and so what a caller can do about it.
+/// </summary>
+public enum ErrorCategory
+{
+    /// <summary>The code is not known, or does not settle where the cause lies.</summary>
+    Unknown,
+    /// <summary>The command itself is wrong; sending it again unchanged will not help.</summary>
+    Command,
+    /// <summary>There is no login, or the unit refused it.</summary>
+    Access,
+    /// <summary>The unit's present state forbids the command; it may succeed later.</summary>
+    UnitState,
+}
 
 /// <summary>
 /// An error the unit reported for a command, from a line "!Error &lt;code&gt; : &lt;description&gt;".
@@ -29,6 +44,26 @@
         [ErrorFrontPanelCustomPresetEditingInProgess.CodeID] = () => new ErrorFrontPanelCustomPresetEditingInProgess(),
     };
 
+    // ErrorErrorWritingToField is left out: it does not say whether the value or the unit is at fault.
+    private static readonly Dictionary<int, ErrorCategory> _categoriesByCode = new()
+    {
+        [ErrorIdentifierOrCommandIsExpected.CodeID] = ErrorCategory.Command,
+        [ErrorSyntaxError.CodeID] = ErrorCategory.Command,
+        [ErrorIdentifierTooLong.CodeID] = ErrorCategory.Command,
+        [ErrorCommaOrCloseBracketExpected.CodeID] = ErrorCategory.Command,
+        [ErrorMoreParametersExpected.CodeID] = ErrorCategory.Command,
+        [ErrorUnrecognisedFieldName.CodeID] = ErrorCategory.Command,
+        [ErrorUnterminatedString.CodeID] = ErrorCategory.Command,
+        [ErrorFieldIsReadOnly.CodeID] = ErrorCategory.Command,
+        [ErrorIncorrectFunctionArguments.CodeID] = ErrorCategory.Command,
+        [ErrorNotLoggedIn.CodeID] = ErrorCategory.Access,
+        [ErrorInvalidUsernameOrPassword.CodeID] = ErrorCategory.Access,
+        [ErrorTooManyUsersLoggedIn.CodeID] = ErrorCategory.Access,
+        [ErrorOperationNotPossibleInStandby.CodeID] = ErrorCategory.UnitState,
+        [ErrorStoryboardCurrentlyRunning.CodeID] = ErrorCategory.UnitState,
+        [ErrorFrontPanelCustomPresetEditingInProgess.CodeID] = ErrorCategory.UnitState,
+    };
+
     public ErrorBase(int code)
     {
         Code = code;
@@ -37,6 +72,11 @@
 
     public string Description { get; set; }
     public int Code { get; set; }
+
+    /// <summary>
+    /// The kind of cause the current code stands for.
+    /// </summary>
+    public ErrorCategory Category => _categoriesByCode.TryGetValue(Code, out var category) ? category : ErrorCategory.Unknown;
 
     /// <summary>
     /// The error for a code, carrying the unit's description when it sent one.
